Every piece of state in TileItem is written out three times: a private backing field, a property that only forwards to it, and the reset in Init. Most of the class is this plumbing. It also makes the pooling rule in the class comment, that Init must overwrite everything, harder to check, because the list of state sits apart from the members callers actually use. Each value should be declared once, where it is exposed. The public surface, the Init reset order and the flag behaviour must stay exactly as they are.

TileItem keeps a long list of private fields at the top: itemData, orientation, minPos, position, layer, view, objectData, buildItemData, flags, isTask and tile. Lower down, each has a public property whose only job is to hand that field out. For View, ObjectData and Tile this takes a five-line block with an explicit getter and setter that just read and write the field. Data, Orientation, Layer, BuildItemData, Flags and IsTask are one-line expression-bodied getters over fields that only Init and SetFlags ever write. MinPosition and Position return readonly IntVector2 instances created in the field initializers.

None of these properties adds any logic. This is the older hand-written property pattern that auto-properties replace. The file already uses expression-bodied members and get/set accessors written with arrows, so the compiler in use clearly supports auto-properties and get-only auto-properties with initializers. Nothing stops the simpler form.

The duplication matters more here than in an ordinary class because instances are pooled. The class comment warns that Init must overwrite everything, or a recycled item keeps state from its previous use. To check that rule today, you compare the field list at the top with the assignments in Init, then look at the properties to see which names callers use. Callers set tileItem.ObjectData after requesting an item, assign tileItem.Tile from the Tile class, and read View in tests. With auto-properties, the list of state and the list of accessors are the same list, and Init reads in the same names callers use.

I want the exact shape of each accessor to survive. View, ObjectData and Tile have public setters today, so they become auto-properties with public get and set. Data, Orientation, Layer, BuildItemData, Flags and IsTask have no setter today. I give them private setters so that only Init and SetFlags can write them. For callers they stay read-only: nothing outside the class can assign them now, and nothing will be able to afterwards.

MinPosition and Position need more care. Today they return the same IntVector2 object for the whole life of the TileItem, and Init mutates it in place with Set rather than replacing it. A caller holding on to the vector therefore sees the new coordinates after the item is reused. To keep that, I make them get-only auto-properties initialised with new IntVector2(), and Init keeps calling MinPosition.Set and Position.Set. The instance is still created once per TileItem and never swapped. This depends on IntVector2 being a reference type, which it almost certainly is: if it were a struct, calling Set through the present readonly field would already act on a defensive copy and the positions would never update.

I considered keeping private fields only for the pair of vectors, or adding private setters so Init could assign fresh vectors. Assigning fresh vectors would change behaviour: a new allocation on every reuse, and a caller holding the old reference would keep stale coordinates. Keeping fields for just two members would leave the class half-converted for no gain. Get-only properties with initializers match what the readonly fields do today.

Init keeps the same order and the same comments. Data, Orientation, MinPosition, Position, Layer and IsTask are set first. Then BuildItemData is cleared before the WorkerTask check. Then, for worker tasks, the "BuildItem" property is read, asserted non-empty and resolved through TileUtils.ResolveStaticData. After that ObjectData, View and Tile are cleared, and Flags is reset last. The only lookup that changes form is the read of "BuildItem": it used this.itemData and now uses Data, which holds the same reference that was just assigned from the parameter. Where the parameter and field used to share a name, the this. prefix was needed to tell them apart. With capitalised property names the assignments read as plain statements.

Tile needs a small check because the property shares its name and type with the Tile class. C# allows a member named after its own type. Inside the class, Tile = null resolves to the property, and external code such as tileItem.Tile = this keeps compiling. The same holds for ObjectData, whose property and type also share a name.

SetFlags keeps its one-shot rule. The assertion now reads Flags == 0 rather than (this.flags == 0), which drops the doubled parentheses. The parameter is still named flags, and it is assigned to the property with a private setter. Because Init sets Flags to 0, each reuse can call SetFlags exactly once, as before.

HasFlag still tests with a greater-than-zero comparison. With Flags holding 6, HasFlag(4) computes 6 & 4 = 4, which is greater than 0, so it returns true. HasFlag(1) computes 6 & 1 = 0 and returns false. That matches the example in the method's comment, both now and after the change. I am not switching the test to a not-equal-to-zero comparison. That would change the result for a mask that uses the sign bit, and this cleanup should not change any result.

GetOppositeOrientationSprite reads the orientation and the static data three times in its if chain and once in the fallback. These become Orientation and Data. The mapping itself stays untouched. DOWN gives the UP sprite parameter, UP gives DOWN, LEFT gives RIGHT, and every other orientation falls through to the LEFT sprite, as the method's summary says. For example, an item initialised with ObjectOrientation.LEFT returns Data.GetProperty(ObjectOrientation.RIGHT.SpriteParameterName) before and after. An item facing RIGHT returns the LEFT sprite parameter in both versions.

The class comment says Init must overwrite every field. Once the backing fields are gone that wording is misleading, so it should speak of properties. The rest of the warning stays true. The comment on TileItemPool says Request always re-runs Init, which is still correct.

Outside the class nothing needs to change. Every public member keeps its name, type and accessibility, and TileItemPool.Request and Recycle keep their signatures. The object sprite views, the tile views, Tile's registration code and ObjectPlacementManager all reach TileItem only through its public members, so they should compile unchanged. Nothing serialises TileItem: it is a plain class, not a component, and carries no serialisation attribute. The new compiler-generated backing fields therefore do not touch any saved format.

A test should pin down the pooling guarantees. Request an item, set ObjectData, View and Tile, call SetFlags(6), recycle it, and request again with different arguments. The reused item should report null for ObjectData, View and Tile, Flags of 0, and a fresh BuildItemData that is null for a non-worker item. Another test should check that MinPosition returns the same object before and after re-initialisation, holding (2, 3) after Init with minX 2 and minY 3. A third should check that a second non-zero SetFlags still trips the assertion.

@@ -4,109 +4,76 @@
 namespace Game
 {
     /// <summary>
-    /// Instances are pooled, so Init must overwrite every field; otherwise a recycled item would
+    /// Instances are pooled, so Init must overwrite every property; otherwise a recycled item would
     /// keep the state of its previous use.
     /// </summary>
     public class TileItem
     {
-        private TileItemStaticData itemData;
-
-        private ObjectOrientation orientation;
-
-        private readonly IntVector2 minPos = new IntVector2();
-
-        private readonly IntVector2 position = new IntVector2();
-
-        private string layer;
-
-        private TileItemView view;
-
-        private ObjectData objectData;
-
-        private TileItemStaticData buildItemData;
-
-        private int flags;
-
-        private bool isTask;
-        private Tile tile;
-
         public void Init(TileItemStaticData itemData, ObjectOrientation orientation, int minX, int minY, int posX, int posY,
             string layer,
             bool isTask)
         {
-            this.itemData = itemData;
-            this.orientation = orientation;
-            this.minPos.Set(minX, minY);
-            this.position.Set(posX, posY);
-            this.layer = layer;
-            this.isTask = isTask;
+            Data = itemData;
+            Orientation = orientation;
+            MinPosition.Set(minX, minY);
+            Position.Set(posX, posY);
+            Layer = layer;
+            IsTask = isTask;
             // Cleared before the check so a recycled item that is not a worker task does not keep
             // an earlier build item.
-            buildItemData = null;
+            BuildItemData = null;
             // A worker-task item must name its build item through a non-empty "BuildItem"
             // property, resolved through TileUtils.ResolveStaticData.
             if (itemData.WorkerTask)
             {
-                var buildItemDataId = this.itemData.GetProperty("BuildItem");
+                var buildItemDataId = Data.GetProperty("BuildItem");
                 Common.Assertion.AssertNotEmpty(buildItemDataId);
-                buildItemData = TileUtils.ResolveStaticData(buildItemDataId);
+                BuildItemData = TileUtils.ResolveStaticData(buildItemDataId);
             }
 
             // These are assigned by callers after Init, so they start empty on every reuse.
-            objectData = null;
-            view = null;
-            tile = null;
+            ObjectData = null;
+            View = null;
+            Tile = null;
             
             // Must be reset here because SetFlags asserts that no flags are set yet.
-            flags = 0;
+            Flags = 0;
         }
 
         public void SetFlags(int flags)
         {
             // Flags may be set once per Init; a second non-zero call fails the assertion.
-            Common.Assertion.Assert((this.flags == 0));
-            this.flags = flags;
+            Common.Assertion.Assert(Flags == 0);
+            Flags = flags;
         }
 
-        public TileItemStaticData Data => itemData;
+        public TileItemStaticData Data { get; private set; }
 
-        public TileItemView View
-        {
-            get => view;
-            set => view = value;
-        }
+        public TileItemView View { get; set; }
 
-        public IntVector2 MinPosition => minPos;
+        public IntVector2 MinPosition { get; } = new IntVector2();
 
-        public IntVector2 Position => position;
+        public IntVector2 Position { get; } = new IntVector2();
 
-        public ObjectOrientation Orientation => orientation;
+        public ObjectOrientation Orientation { get; private set; }
 
-        public string Layer => layer;
+        public string Layer { get; private set; }
 
-        public ObjectData ObjectData
-        {
-            get => objectData;
-            set => objectData = value;
-        }
+        public ObjectData ObjectData { get; set; }
 
-        public TileItemStaticData BuildItemData => buildItemData;
+        public TileItemStaticData BuildItemData { get; private set; }
 
-        public int Flags => this.flags;
+        public int Flags { get; private set; }
 
         public bool HasFlag(int interestedFlag)
         {
             // Tests bit overlap. For mask 4, flags 6 gives true and flags 1 gives false.
-            return (this.flags & interestedFlag) > 0;
+            return (Flags & interestedFlag) > 0;
         }
 
-        public bool IsTask => isTask;
+        public bool IsTask { get; private set; }
 
-        public Tile Tile
-        {
-            get => tile;
-            set => tile = value;
-        }
+        public Tile Tile { get; set; }
 
         /// <summary>
         /// Swaps UP with DOWN and LEFT with RIGHT. Every orientation not matched above gets the
@@ -114,22 +81,22 @@
         /// </summary>
         public string GetOppositeOrientationSprite()
         {
-            if (orientation == ObjectOrientation.DOWN)
+            if (Orientation == ObjectOrientation.DOWN)
             {
-                return itemData.GetProperty(ObjectOrientation.UP.SpriteParameterName);
+                return Data.GetProperty(ObjectOrientation.UP.SpriteParameterName);
             }
 
-            if (orientation == ObjectOrientation.UP)
+            if (Orientation == ObjectOrientation.UP)
             {
-                return itemData.GetProperty(ObjectOrientation.DOWN.SpriteParameterName);
+                return Data.GetProperty(ObjectOrientation.DOWN.SpriteParameterName);
             }
 
-            if (orientation == ObjectOrientation.LEFT)
+            if (Orientation == ObjectOrientation.LEFT)
             {
-                return itemData.GetProperty(ObjectOrientation.RIGHT.SpriteParameterName);
+                return Data.GetProperty(ObjectOrientation.RIGHT.SpriteParameterName);
             }
 
-            return itemData.GetProperty(ObjectOrientation.LEFT.SpriteParameterName);
+            return Data.GetProperty(ObjectOrientation.LEFT.SpriteParameterName);
         }        
     }
 
